A link decides how to copy when it is built, from the types its two ends have then. If a custom entry on A later holds another type, or text like "abc" feeds a number, the exception escapes into whoever raised the notification. Values B could hold, such as an implementation for an interface property, a number for a nullable one, or text or a number for an enum, count as cast errors.

Links should deliver whatever B can take. Anything else, including null for a plain value type property, should leave B unchanged and show as a cast error. Custom targets that mirror A's type keep receiving values as they are.

The link settles its copying strategy once. The constructor stores `sameType = typeA == typeB`, and every later push picks one of three routes: write the value raw when the types matched, write it raw when B is `object`, or send it through `Convert.ChangeType`. The value actually read from A plays no part in that choice, and that is the root of most of what goes wrong here.

For a reflected A the declared property type is at least a promise about what will come out. For a custom A there is no such promise, because `typeA` is merely the runtime type of whatever the entry holds at construction. The comment beside it admits that later values of another type are not taken into account. So a link can be classed as matching and then carry something that does not match.

Take a custom entry on A holding the int 3, linked to a reflected int property on B. `sameType` is true. If the entry later holds the string "7", the present code calls `propB.SetValue(nodeB, "7")`, and reflection answers with an `ArgumentException`. The comment says only `InvalidCastException` is caught, so this one travels out to the code that announced the change. With the decision based on the value, "7" is not assignable to int, goes through `Convert.ChangeType`, and B receives 7.

The second gap is in the conversion route. With a string property on A and an int property on B, "abc" makes `Convert.ChangeType` throw a `FormatException`, which again reaches the caller, and a number too large for an int does the same with an `OverflowException`. Both are exactly the situation `CastExceptionOccurred` exists to describe: the value does not fit. Since the constructor pushes once when enabled, and scene code in the program builds its links that way, such a value can even break construction of a link.

The third gap is the reverse: values that would fit are refused. `Convert.ChangeType` only handles `IConvertible` values or an exact type match. An object implementing an interface is rejected when B's property is declared as that interface and A's as something else. The int 5 going to an `int?` property is rejected as well, although B could store it without any conversion. The engine tests link a `Ref` property to one called `IRndProvider`, which is probably this kind of pairing.

I therefore want one method, `ConvertForB`, that takes the value just read and returns what B should store or throws `InvalidCastException`. `ValueChanged` then has a single write with two forms, custom or reflected, in place of three copies of it. The special route for `object` disappears by itself, because every non-null value is assignable to `object` and null is accepted by any reference type.

The simplest alternative is to widen the catch in `ValueChanged` to cover format, overflow and argument exceptions. I decide against that because the same `try` also covers reading A and writing B. A custom container that throws an `ArgumentException` for its own reasons would then be mislabelled as a cast problem. Translating those exceptions inside `ConvertForB`, around the conversion alone, keeps the outer catch as narrow as it is today, and the original exception stays attached as the inner one.

Recomputing `typeA` on each push is another option, but it changes what `TypeA` reports to anything that shows it, and it would not help with interfaces or nullables. Testing the value against B's type answers the question directly. What depends only on B, namely the nullable-stripped type and whether null is allowed, can still be worked out once in the constructor, so a push does not repeat it.

One case needs protecting. When B is a custom entry, `typeB` is also just a runtime type from construction, not a declaration. Two custom entries that both start with one subclass may later carry a sibling subclass, and today that is copied across untouched. Strict checking against `typeB` would start refusing it. So a custom B whose type equals A's at construction keeps getting the value as it is, null included, and that is what `copyUnchanged` stands for. Only reflected targets and custom targets of a differing type go through fitting.

Null deserves a deliberate rule. On the conversion route, null to a value type already raises the cast flag, while null to `int?` is refused although it is perfectly valid; the latter now goes through. On the matching route, a custom A that becomes null makes reflection write the default, so an int property silently turns to 0. I make that a cast error too, with B keeping its previous number. It is a visible difference, but a missing value passing as a real zero is worse, and both routes then agree.

Enums are the remaining everyday target that `Convert.ChangeType` cannot produce. Text is parsed by name without regard to case, and a number is first converted to the enum's underlying type and then to the enum. I do not check that the number is a defined member, because combined flag values would fail such a check; the result matches a C# cast. An unknown name makes `Enum.Parse` throw `ArgumentException`, which is translated like the others. A value from a different enum stays a cast error as it is now, since two enums sharing a number says nothing about shared meaning.

Ordinary conversions keep their results. An int 5 into a string property still stores "5", because the call is still `Convert.ChangeType` with no format provider, so the current culture applies as before. I leave that alone, as changing it would alter numbers in working scenes. For the type queries I go through `GetTypeInfo()`, which lives in `System.Reflection`, already imported, and is available on portable targets as well as the full framework.

A failed conversion happens before the write, so B is not touched, and the flag is cleared only after a write succeeds, which stays so. Exceptions thrown by a reflected setter on B still come out wrapped by reflection and are not swallowed. The comments that describe the fixed-type behaviour and the escaping `FormatException` become false, so they need rewording along with the code, including the description of when the cast flag is set.

Tests should pin the two examples: custom 3 then "7" gives 7 on an int property, and "abc" leaves B alone with `CastExceptionOccurred` true, followed by "12" which stores 12 and clears it. Beyond those I want an implementation reaching an interface property, 5 and null reaching `int?`, null refused by int, an enum fed by name, by number and by an unknown name, and a pair of matching custom entries where a later value of another type is still copied as it is.

@@ -6,6 +6,10 @@
  * value once. BaseNode.TriggerNotifyPropertyChanged then calls ValueChanged, and Destroy
  * unregisters the link from both nodes and drops every reference, after which RegisterConnections
  * has nothing to act on.
+ *
+ * Every push looks at the value it actually read from A: what B can hold is passed on as it is,
+ * anything else is converted to B's type, and a value that cannot be converted leaves B unchanged
+ * and is reported through CastExceptionOccurred.
  */
 using System;
 using Carbon.Nodes.Interfaces;
@@ -80,8 +84,8 @@
         public Type TypeB => typeB;
 
         /// <summary>
-        /// Set by ValueChanged when a push throws InvalidCastException and cleared by the next
-        /// successful push.
+        /// Set by ValueChanged when A's value cannot be fitted to B, whether its type, its format
+        /// or its range is wrong, and cleared by the next successful push.
         /// </summary>
         bool castException;
 
@@ -105,9 +109,20 @@
         }
 
         /// <summary>
-        /// Compared once in the constructor and never recomputed.
-        /// </summary>
-        bool sameType = true;
+        /// The type values are converted to: typeB, or the type inside it when typeB is nullable.
+        /// </summary>
+        Type conversionTypeB;
+
+        /// <summary>
+        /// True when typeB is a reference type or nullable.
+        /// </summary>
+        bool acceptsNullB;
+
+        /// <summary>
+        /// True when B is a custom entry that had the same type as A at construction. Such an entry
+        /// has no declared type to respect, so it takes over whatever A holds.
+        /// </summary>
+        bool copyUnchanged;
 
         // ctor
         public OneWayLink(INode objectA, string propertyNameA, INode objectB, string propertyeNameB, bool enabled = true, bool aisCustomProperty = false, bool bisCustomProperty = false)
@@ -124,7 +139,8 @@
             {
                 // The node must implement IPropertyContainer or the cast throws. A custom end's
                 // type is the runtime type of the value stored now, so that value must be non-null
-                // or GetType throws, and later values of another type are not taken into account.
+                // or GetType throws. TypeA keeps reporting this first type, while each push goes by
+                // the value it reads.
                 nodeACustomProps = ((IPropertyContainer)nodeA).CustomProps;
                 typeA = nodeACustomProps[propertyNameA].GetType();
             }
@@ -147,9 +163,12 @@
                 typeB = propB.PropertyType;
             }
 
-            // Exact Type equality: int feeding long counts as different and is later converted
-            // through Convert.ChangeType.
-            sameType = typeA == typeB;
+            // Everything that depends on B alone is worked out once; how a value is fitted to B is
+            // decided per push in ConvertForB.
+            Type underlyingB = Nullable.GetUnderlyingType(typeB);
+            conversionTypeB = underlyingB ?? typeB;
+            acceptsNullB = underlyingB != null || !typeB.GetTypeInfo().IsValueType;
+            copyUnchanged = BisCustomProperty && typeA == typeB;
 
             //register connections to nodes
             RegisterConnections();
@@ -168,57 +187,26 @@
             //set the value
             if (_enabled)
             {
-                // Reads A, then writes B directly when both types match or B is object, and
-                // otherwise through Convert.ChangeType. Only InvalidCastException is caught:
-                // converting an int to DateTime, or null to a value type, sets the cast flag and
-                // leaves B unchanged, while a FormatException, such as "abc" to int, reaches the
-                // caller.
+                // Reads A, fits the value to B and writes it. Only InvalidCastException is caught:
+                // ConvertForB reports every value it cannot fit that way, before anything is
+                // written, so B stays unchanged and the cast flag is set. Other failures, such as
+                // one raised by B's own setter, still reach the caller.
                 try
                 {
                     //get the object from "A"
                     var obj = AisCustomProperty ? nodeACustomProps[propertyNameA] : propA.GetValue(nodeA);
 
-                    //is the type of A the same as the type of B
-                    if (sameType)
+                    //make it fit "B"
+                    var converted = ConvertForB(obj);
+
+                    //set the object on the value
+                    if (BisCustomProperty)
                     {
-                        //set the object on the value            
-                        if (BisCustomProperty)
-                        {
-                            nodeBCustomProps[propertyNameB] = obj;
-                        }
-                        else
-                        {
-                            propB.SetValue(nodeB, obj);
-                        }
-                    }
-                    //if B == object 
-                    else if (typeB.Equals(System.Type.GetType("System.Object")))
-                    {
-                        //set the object on the value     
-                        if (BisCustomProperty)
-                        {
-                            // For a custom B, typeB is the runtime type of its value at
-                            // construction, so this branch applies there only if that value was a
-                            // plain object.
-                            nodeBCustomProps[propertyNameB] = obj;
-                        }
-                        else
-                        {
-                            propB.SetValue(nodeB, obj);
-                        }
+                        nodeBCustomProps[propertyNameB] = converted;
                     }
                     else
                     {
-                        //set the object on the value     
-                        if (BisCustomProperty)
-                        {
-                            nodeBCustomProps[propertyNameB] = Convert.ChangeType(obj, typeB);
-                        }
-                        else
-                        {
-                            // Example: an int 5 from A into a string property on B stores "5".
-                            propB.SetValue(nodeB, Convert.ChangeType(obj, typeB));
-                        }
+                        propB.SetValue(nodeB, converted);
                     }
 
                     // Reached only after a successful write, so it clears any earlier cast flag.
@@ -232,6 +220,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value B should store for a value read from A, or throws
+        /// InvalidCastException if B cannot take it.
+        /// </summary>
+        object ConvertForB(object value)
+        {
+            if (copyUnchanged) return value;
+
+            if (value == null)
+            {
+                if (acceptsNullB) return null;
+                throw new InvalidCastException($"null cannot be stored in {typeB}");
+            }
+
+            // Covers equal types, base classes, interfaces, object and the type inside a nullable.
+            if (conversionTypeB.GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo()))
+                return value;
+
+            try
+            {
+                if (conversionTypeB.GetTypeInfo().IsEnum)
+                    return ConvertToEnum(value);
+
+                // Example: an int 5 from A into a string property on B stores "5".
+                return Convert.ChangeType(value, conversionTypeB);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                // "abc" to int, a number out of range or an unknown enum name: the value does not
+                // fit, which is the same to the link as a failed cast.
+                throw new InvalidCastException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Convert.ChangeType cannot produce enums, so text is parsed by name, ignoring case, and
+        /// numbers go through the enum's underlying type.
+        /// </summary>
+        object ConvertToEnum(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(conversionTypeB, text, true);
+
+            // Members of two different enums have nothing in common but their numbers.
+            if (value is Enum)
+                throw new InvalidCastException($"{value.GetType()} cannot be stored in {typeB}");
+
+            // Like a C# cast, this also accepts numbers without a named member, such as
+            // combined flags.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(conversionTypeB));
+            return Enum.ToObject(conversionTypeB, number);
+        }
+
         public void DisconnectAndDestroy()
         {
             // Same as Destroy for this link type.
